The startup document in the options dialog can only be entered as path text, which is slow and easy to mistype for long paths. Let users drag a single file from Explorer onto that box to fill in its path. Folders and multi-file drags should be refused.

The constructor fills startupDocumentTextBox from config.RptOptions.StartupDocument, turning null into an empty string and trimming the rest. Nothing there sets the box up as a drop target, so the user has to supply the full path as text. The path names a file that already exists on disk, so the user usually has it in front of them in Explorer, and dropping it there avoids typing errors entirely.

I prefer a drop target to a browse button because a button would need room in the layout and probably a caption in the localization table, while the text box is already in place. Double-click to browse is another option, but it would take over the normal word selection in a text box. The drop only assigns the Text property, so the existing startupDocumentTextBox_TextChanged handler runs just as it does for typed input, and config is not written at that moment.

Only one existing file makes sense for this box. Today, dragging C:\Jobs\plan.pdf onto it does nothing; afterwards the cursor offers a copy and the drop sets the text to C:\Jobs\plan.pdf. Dragging the folder C:\Jobs, or two files together, gives DragDropEffects.None, and the old text stays. The same check runs again on the drop itself, so a file that disappears between entering and dropping leaves the current text alone instead of clearing it. The check also requires FormReady, in keeping with the guard in the TextChanged handler.

The constructor keeps its parameters, so RptForm, which creates the dialog and calls ShowDialog on it, is unaffected. Windows Forms requires a single-threaded apartment for drop targets; the main UI thread is probably already one, but that should be confirmed. A test should pin down four drags: one existing file, a folder, two files, and plain text with no file list. Only the first should change the box.

@@ -89,6 +89,10 @@
             signComPortComboBox.Items.AddRange(SerialPort.GetPortNames());
             // A null StartupDocument becomes an empty string rather than failing on Trim.
             startupDocumentTextBox.Text = (config.RptOptions.StartupDocument ?? "").Trim();
+            // A file can also be dragged here from Explorer instead of typing its path.
+            startupDocumentTextBox.AllowDrop = true;
+            startupDocumentTextBox.DragEnter += startupDocumentTextBox_DragEnter;
+            startupDocumentTextBox.DragDrop += startupDocumentTextBox_DragDrop;
 
             // Field users in the ChainageOnly role can see these values but cannot edit them.
             if (Applets.App.AppRole == Applets.AppRole.ChainageOnly)
@@ -233,6 +237,26 @@
             FormReady = true;
         }
 
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing file, otherwise null.
+        /// </summary>
+        string GetDraggedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool usable = FormReady && files != null && files.Length == 1 && File.Exists(files[0]);
+            return usable ? files[0] : null;
+        }
+
+        private void startupDocumentTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void startupDocumentTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            startupDocumentTextBox.Text = GetDraggedFile(e) ?? startupDocumentTextBox.Text;
+        }
+
         private void startupDocumentTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!FormReady)
